When the sensors panel shows a target that is not yet identified, the name and classification are hidden and the placeholder sprite is shown. The sprite's gradient, though, still uses the target's own sensor colour. That gives away what the target is, which defeats the point of the unidentified state. We want an opt-in setting that tints unidentified targets with a neutral gradient set in the inspector. It should also be changeable at runtime, for example from module settings, and the current target should repaint at once. With the option off, nothing changes.

Today `UpdateSelection` hides the name and classification text for an unidentified target and turns on `unidentifiedObject`. When the target has an appearance state, it then swaps the sprite for `unidentifiedSprite`. The gradient line sits right below that and does not look at `IsTargetIdentified` at all. It always assigns `npcAppearanceState.SensorSpriteColor.GetGradientForHexColor()`, and the comment above it admits this. So the panel does its best to hide who the target is, then paints the placeholder in that target's colour. If colours map to factions or threat levels, the player learns something the unidentified state is meant to withhold.

The comment reads as a known trade-off, not a slip. Some designs may like showing the colour hint before identification. So I will not change the default. I will add an opt-in: a serialized `maskUnidentifiedColor` bool, off by default, and a serialized `unidentifiedSpriteGradient` that gives the neutral look. With the bool off, every current scene behaves exactly as before.

For the gradient choice, I prefer a small `protected virtual Gradient GetSpriteGradient(SpawnedObject, bool)` over an inline ternary in `UpdateSelection`. The base class already exposes `IsIdentified` and `IsDeepScanned` as protected helpers for subclasses. The operations panel overrides `UpdateSelection`, calls the base, and then toggles its deep-scan indicator. A virtual gradient hook fits that pattern. It lets a subclass tint differently, say a partial colour once a target is deep-scanned, without copying the whole sprite block. The method returns the masked gradient only when the target is unidentified, masking is on, and the gradient reference is not null. In every other case it returns the same expression as today. It reads `NpcAppearanceState` from the object again, which is safe because the only call sits inside the `npcAppearanceState != null` branch. The return type is `Gradient`, which I expect is what both `EffectGradient` and `GetGradientForHexColor` use. That still needs checking against the extension method.

Runtime switching is the other half. The subclass takes operations sensors module settings, and this option is the kind of thing such settings would likely control. A plain field would only apply on the next selection change, so the panel would show the wrong colour until the player clicks something. So I expose a public `MaskUnidentifiedColor` property. Its setter does nothing if the value is unchanged. Otherwise it stores the value and calls `UpdateSelection` again for the last object shown. Calling the virtual `UpdateSelection`, and not just the gradient code, keeps any subclass override in step. In the operations panel the deep-scan indicator is recomputed from the same object, so it ends up the same.

To repaint I need the object currently displayed, which the class does not keep. I keep `_lastSelectedObject`, set in `UpdateSelection` right after the null early-return. That way a null argument still leaves the previous object in place, just as it leaves the previous text and sprite, as the comment there says. When the selection count drops to zero, `OnCharacterSelected` already hides the info container. I also clear `_lastSelectedObject` there, so a later toggle does not repaint a panel that shows the no-target container. If a different non-null object is passed in that same call, `UpdateSelection` records it again. That matches the current quirk where the containers follow the count and `UpdateSelection` follows the argument.

Edge cases. If the stored object has since been destroyed and `SpawnedObject` is a Unity object, the `!= null` check in the setter catches it, since Unity's equality treats destroyed objects as null. If masking is on but no gradient is assigned, I fall back to the sensor colour rather than passing null to `EffectGradient`. That keeps the panel drawable, and the missing reference shows up as "masking has no effect", not as an exception. The assigned ship always counts as identified through `IsIdentified`, so it never gets masked. A target with no character state is unidentified unless it is the assigned ship. It keeps its old text, but with masking on its sprite is now tinted neutral as well, which is consistent.

An example. Take an unidentified target whose `SensorSpriteColor` maps to a red gradient, with `unidentifiedSpriteGradient` set to flat grey. Today the image shows `unidentifiedSprite` with the red gradient. With `maskUnidentifiedColor` false it is still red. With it true it is grey. If that target then becomes identified and is selected again, `GetSpriteGradient` gets `isIdentified` true, and the real sprite appears with the red gradient in both modes. The second example is the assigned ship: `IsIdentified` returns true early, so its own sprite and colour appear whatever the option says.

A runtime toggle on the first example, with the target still selected, flips the image from red to grey at once. The other way round it goes from grey to red. Setting the property to the value it already has does nothing and does not re-enter `UpdateSelection`.

Tests should pin down five things. First, with the option off, the assigned gradient equals the hex-colour gradient for both identified and unidentified targets. Second, with it on, unidentified targets get exactly `unidentifiedSpriteGradient` and identified ones still get their own colour. Third, a null gradient falls back to the hex colour. Fourth, toggling the property repaints only when a selection is held and only on a real change. Fifth, after the selection count drops to zero, toggling leaves the panel alone.

I also fix the comment above the gradient line, since it would be wrong once masking exists. The existing fields and `UpdateSelection`'s signature stay as they are, so the operations subclass compiles and behaves the same unless someone turns the option on.

@@ -30,11 +30,37 @@
 
         [SerializeField] protected Sprite unidentifiedSprite;
 
+        [Tooltip("When enabled, unidentified targets are tinted with the neutral gradient below instead of their own sensor colour.")]
+        [SerializeField] private bool maskUnidentifiedColor;
+        [Tooltip("Gradient applied to the sprite of an unidentified target while colour masking is enabled.")]
+        [SerializeField] private Gradient unidentifiedSpriteGradient;
+
         private string _name;
         private string _classification;
         private bool _pauseUiNotificationCueExecution;
+        private SpawnedObject _lastSelectedObject;
         
         protected bool IsTargetIdentified;
+
+        /// <summary>
+        /// Whether unidentified targets hide their sensor colour behind the neutral unidentified gradient.
+        /// Changing it at runtime repaints the currently displayed target.
+        /// </summary>
+        public bool MaskUnidentifiedColor
+        {
+            get => maskUnidentifiedColor;
+            set
+            {
+                if (maskUnidentifiedColor == value) return;
+
+                maskUnidentifiedColor = value;
+
+                if (_lastSelectedObject != null)
+                {
+                    UpdateSelection(_lastSelectedObject);
+                }
+            }
+        }
         
         protected virtual void Awake()
         {
@@ -60,6 +86,7 @@
             {
                 targetInfoContainer.SetActive(false);
                 noTargetContainer.SetActive(true);
+                _lastSelectedObject = null;
             }
             else
             {
@@ -79,6 +106,8 @@
         {
             // A null object leaves the previous name, classification and sprite on screen.
             if (selectedObject == null) return;
+
+            _lastSelectedObject = selectedObject;
             
             IsTargetIdentified = IsIdentified(selectedObject);
 
@@ -112,11 +141,26 @@
 
             if (npcAppearanceState != null)
             {
-                // An unidentified target shows the placeholder sprite, yet the gradient still
-                // takes the object's own sensor colour.
+                // An unidentified target shows the placeholder sprite; its gradient takes the object's
+                // own sensor colour unless colour masking is enabled.
                 spriteImage.sprite = IsTargetIdentified ? npcAppearanceState.SensorSprite : unidentifiedSprite;
-                spriteGradient.EffectGradient = npcAppearanceState.SensorSpriteColor.GetGradientForHexColor();
-            }
+                spriteGradient.EffectGradient = GetSpriteGradient(selectedObject, IsTargetIdentified);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gradient for the target's sensor sprite. Unidentified targets get the neutral
+        /// unidentified gradient while colour masking is enabled; otherwise the object's own sensor colour is used.
+        /// Only called for objects that have an appearance state.
+        /// </summary>
+        protected virtual Gradient GetSpriteGradient(SpawnedObject selectedObject, bool isIdentified)
+        {
+            if (!isIdentified && maskUnidentifiedColor && unidentifiedSpriteGradient != null)
+            {
+                return unidentifiedSpriteGradient;
+            }
+
+            return selectedObject.NpcAppearanceState.SensorSpriteColor.GetGradientForHexColor();
         }
 
         /// <summary>
